Starting a story hides the main UI, but nothing in the story controller can bring it back or clear away the story UI. Callers need a way to close a finished story that leaves the player on the main UI as it was before.

When a story starts, the parameterless startStory() looks up "mainUi" by name and, if it finds it, switches it off. The only reference is the local mainObj, which is gone once the method returns. GameObject.Find returns only active objects, so after SetActive (false) the same lookup gives null. Any script that wants the main UI back therefore cannot use the name that the controller itself uses. The story UI, which is named "BattleUI", also stays up until something else destroys it.

The controller did the hiding, so I want it to remember what it hid. I keep the object in a private field, hiddenMainUi, set right where it is switched off, and add a public endStory() that destroys "BattleUI" and reactivates the remembered object. Searching for inactive objects at the end would be wider than needed, and could also switch on a main UI that was already off before the story. I leave the call to the caller: showing the main UI automatically when the controller is destroyed would change today's behaviour, because BattleHandler destroys the StoryCtrl object itself, probably on the way into a battle.

Take a scene with an active "mainUi". Today it goes inactive at the start and a later Find gives null. With the field, endStory() sets it active again and clears the reference. If "mainUi" is already inactive at the start, Find gives null, nothing is remembered, and endStory() leaves it off. If startStory() runs twice in a row, the second lookup finds nothing, so the reference from the first run survives because it is only assigned inside the null check. A main UI destroyed in the meantime compares equal to null in Unity and is skipped.

The UI is removed by name, so endStory() belongs after a story and not during an ordinary battle that may use the same name. StoryHeroVo parents its health bars under "BattleUI", so heroes still acting at that moment probably need a check. Since the reference lives on the component, the call has to come before the controller is destroyed. A test should pin down the active and already inactive starts, a repeated start, and a second endStory() that does not switch on a main UI hidden by someone else since.

@@ -42,6 +42,9 @@
 
 	public static List<DIYStoryHeroItem> skillItems = new List<DIYStoryHeroItem>();
 
+	// The "mainUi" that startStory() hid. GameObject.Find skips inactive objects, so it is kept here.
+	private GameObject hiddenMainUi;
+
 	void Start(){
         System.DateTime today = new System.DateTime(1111);
 
@@ -62,6 +65,7 @@
 		GameObject mainObj = GameObject.Find ("mainUi");
 		if(mainObj != null){
 			mainObj.SetActive (false);
+			hiddenMainUi = mainObj;
 		}
 
 		// Renaming the new UI to "BattleUI" is what lets StoryHeroVo parent its health bars, skill
@@ -78,6 +82,21 @@
 		startStory(1);
 	}
 	
+	// Closes a finished story: removes the story UI and shows the "mainUi" that startStory() hid.
+	// A "mainUi" that was already inactive when the story started stays inactive.
+	public void endStory(){
+		GameObject battleUI = GameObject.Find("BattleUI");
+		if(battleUI != null)
+		{
+			Destroy(battleUI);
+		}
+
+		if(hiddenMainUi != null){
+			hiddenMainUi.SetActive (true);
+			hiddenMainUi = null;
+		}
+	}
+
 	//开始进入剧情  得到当前相机  开始进入剧情
 	public void startStory(int index){
 		// Every transform in heros and cameras must carry a StoryHeroCtrl, since the result of
